The ladder file version constants only give numbers. When a program opens a ladder file and finds 142 or 161 in it, nothing here says which release that number stands for, and the link between the two exists only in comments and constant names. The rule that files from version 4 and prior count as 5 is also only described in prose. We want to pass in the number read from a file and get readable text naming the release, including for files that are too new or carry an unassigned number. Existing constants must keep their values.

The class is a list of integer constants, one per file format, with a comment above each one naming the release. That works for code that compares numbers, because a check such as "is this at least WindLDRv64TCM" reads well. It does not work in the other direction. Code that has just read 142 from a file has no way to get from 142 to "6.4 TCM", because that text exists only as a comment and as part of an identifier.

The need is clearest when a file cannot be opened. MaximumSupportedVersion is WindLDRv722, which is 173, so a caller can already tell that a file holding 200 is too new. What it can show the user is then just two bare numbers, 200 and 173. Neither means anything to someone who knows the software by its release. A text that names the newest supported release is something the user can act on.

The second gap is the rule on WindLDRv4OrPrior. Its summary says that anyone opening 4 and prior files has the version set to 5, but the constant cannot apply that rule itself. Each place that reads a file has to remember it. If I name releases without the rule, a file holding 1 gets no name at all, although the comment says exactly how to treat it. So the rule has to become code along with the names, and that is the job of Normalize.

I put the names in a switch over the constants, inside GetReleaseName. The obvious alternative is a dictionary from number to text, but it would be built at run time, and a repeated key would only show up when the class is first used. The case labels of a switch must be distinct constants, so the compiler rejects two entries for one number. Reflection over the field names is another option, but it would yield "WindLDRv64TCM" rather than a release name, and it would give no sensible answer for two constants that share a value.

That sharing is real. WindLDRv712 is 161, and so is WindLDRv711, so a file holding 161 may come from either release. The switch can hold only one of the two labels, and I use WindLDRv711 with the text "7.1.1 / 7.1.2". Picking one release would claim more than the file tells us. A comment at WindLDRv712 states the ambiguity, so that nobody tries to give it a case of its own and is puzzled by the compiler error.

The last constant needs a decision too. The heading above WindLDRv722 says v7.2.0, while WindLDRv720 already stands for 172 and carries that release in its name. If both returned "7.2.0", the text could not tell 172 from 173. I follow the constant name and report 173 as "7.2.2", and I say so in a comment next to it. Whether the heading is a slip or refers to something else still has to be checked with someone who knows that release, so I leave the heading as it is.

WindLDRv64TCM is the opposite case. Its comment says the DAT file is compatible with V6.4, which might suggest reporting it as 6.4. It has its own number, though, 142 against 141, so the file does tell the two apart and the name should as well. Compatibility matters to code that reads the data, not to a text that says where the file comes from.

Current is the string "7.20" and is meant for display only. It is tempting to use it in the message about files that are too new, but it is written differently from "7.2.0", and nothing ties it to MaximumSupportedVersion. Describe therefore takes the name from GetReleaseName(MaximumSupportedVersion). A short comment at Current warns against comparing the two spellings. I do not change its value, since probably something shows it to the user.

Describe handles three outcomes, and the order of its checks matters. It first compares the number with MaximumSupportedVersion, and only then looks for a name. If someone adds a constant and names its release but forgets to raise the limit, the file is still reported as too new, which agrees with what the limit says. The other two outcomes are a known release and a number that no constant covers. GetReleaseName returns null for the latter, and Describe turns that into "unknown".

Some values show the difference. Today 142 can only be compared with the constants; with the new code Describe(142) gives "6.4 TCM (file version 142)". Describe(1) gives "4 or prior (file version 1)", because GetReleaseName normalizes the number first, while the text still quotes the raw number found in the file. Describe(200) gives "newer than 7.2.2 (file version 200)", and Describe(173) gives "7.2.2 (file version 173)", since the comparison is strictly greater than.

Numbers outside the list need care at both ends. The constants leave gaps, so a value such as 165 lies below the limit without belonging to any release; I report it as unknown instead of rounding down to the nearest constant, which would be a guess. A negative number cannot be an old version, only damaged data. Normalize therefore maps 0 to 4 onto 5 and leaves negative numbers alone, so Describe(-1) gives "unknown (file version -1)" and not "4 or prior".

Nothing changes for code that uses the constants today. Their values stay, which matters because the numbers are written into files, and the new members are static methods beside them. Code elsewhere that opens files probably applies the version 4 rule by itself already; it can move to Normalize later, and in the meantime it gets the same 5. The summary on MaximumSupportedVersion now asks whoever raises it to name the release as well, because Describe would otherwise print an empty name after "newer than".

A test should pin that last point first: GetReleaseName(MaximumSupportedVersion) must not be null. Beyond that, it should check Normalize at -1, 0, 4 and 5, the shared text for 161, the distinct texts for 172 and 173, and Describe at 173 and 174 on either side of the limit. A value in a gap, such as 165, should give null from GetReleaseName and "unknown" from Describe.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// File format revision numbers written into ladder files. Newer formats carry larger numbers,
-    /// and MaximumSupportedVersion sets the top.
+    /// and MaximumSupportedVersion sets the top. Describe turns a number read from a file into text
+    /// that names the release.
     /// </summary>
     public class LadderFileVersions
     {
@@ -10,7 +11,7 @@
         /// This is the version of the first release so that opening v4 and prior
         /// files doesn't indicate they're v1, since there is no differential in
         /// file format.  Basically if anyone attempts to open 4 and prior files
-        /// this is set to 5.
+        /// this is set to 5.  Normalize applies this rule to a number read from a file.
         /// </summary>
         public const int WindLDRv4OrPrior = 5;
 
@@ -55,6 +56,7 @@
 
         // FC5A v6.4 TCM
         // DAT file compatible with V6.4
+        // It has its own number, so GetReleaseName reports it apart from V6.4.
         public const int WindLDRv64TCM = 142;
 
         // FC5A v6.5 Beta
@@ -79,9 +81,12 @@
 
         // FC5A v7.1.2
         // DATファイルバージョン番号変更
+        // Same number as WindLDRv711, so a file holding 161 can come from either release.
+        // GetReleaseName names both under WindLDRv711; a second case would not compile.
         public const int WindLDRv712 = 161; // Bricksの開発では使用してない
 
         // Display Version only - history is kept within Version String.
+        // Spelled differently from the names in GetReleaseName ("7.2.0"), so do not compare them.
         public const string Current = "7.20";
 
         // FC5A v7.1.3
@@ -108,12 +113,79 @@
         public const int WindLDRv720 = 172; // Bricksの開発では使用してない
 
         // Fexx v7.2.0
+        // GetReleaseName reports 7.2.2, after the constant name, because 172 is already 7.2.0.
         public const int WindLDRv722 = 173;
 
         /// <summary>
         /// Follows WindLDRv722 (173). Raise it whenever a newer format constant is added, or files
-        /// in that format go past this limit.
+        /// in that format go past this limit. Name its release in GetReleaseName too, because
+        /// Describe quotes that name for files that are too new.
         /// </summary>
         public const int MaximumSupportedVersion = WindLDRv722;
+
+        /// <summary>
+        /// Applies the rule of WindLDRv4OrPrior: 0 to 4 become 5, any other number is returned
+        /// unchanged. A negative number is not an old version, so it is left alone as well.
+        /// </summary>
+        public static int Normalize(int fileVersion)
+        {
+            if (fileVersion >= 0 && fileVersion < WindLDRv4OrPrior)
+            {
+                return WindLDRv4OrPrior;
+            }
+            return fileVersion;
+        }
+
+        /// <summary>
+        /// Returns the release that writes the given file version, or null when no constant has
+        /// that number. The numbers have gaps: 165, for example, belongs to no release.
+        /// </summary>
+        public static string GetReleaseName(int fileVersion)
+        {
+            switch (Normalize(fileVersion))
+            {
+                case WindLDRv4OrPrior: return "4 or prior";
+                case WindLDRv501: return "5.01";
+                case WindLDRv502: return "5.02";
+                case WindLDRv503: return "5.03";
+                case WindLDRv504: return "5.04";
+                case WindLDRv53: return "5.30";
+                case WindLDRv60: return "6.0";
+                case WindLDRv61: return "6.1";
+                case WindLDRv62: return "6.2";
+                case WindLDRv64Beta1: return "6.4 Beta1";
+                case WindLDRv64: return "6.4";
+                case WindLDRv64TCM: return "6.4 TCM";
+                case WindLDRv65Beta: return "6.5 Beta";
+                case WindLDRv65: return "6.5";
+                case WindLDRv70: return "7.0";
+                case WindLDRv71: return "7.1";
+                case WindLDRv711: return "7.1.1 / 7.1.2";
+                case WindLDRv713: return "7.1.3";
+                case WindLDRv714Beta: return "7.1.4 Beta1";
+                case WindLDRv714: return "7.1.4";
+                case WindLDRv720: return "7.2.0";
+                case WindLDRv722: return "7.2.2";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a file version for display: the release name, "newer than" the newest
+        /// supported release, or "unknown", each followed by the number as found in the file.
+        /// </summary>
+        public static string Describe(int fileVersion)
+        {
+            string release;
+            if (fileVersion > MaximumSupportedVersion)
+            {
+                release = "newer than " + GetReleaseName(MaximumSupportedVersion);
+            }
+            else
+            {
+                release = GetReleaseName(fileVersion) ?? "unknown";
+            }
+            return release + " (file version " + fileVersion + ")";
+        }
     }
 }
